Every button on our ribbon panel hands Revit its 32-pixel icon as the small image as well, although Revit expects a 16-pixel one there. Wherever Revit shows the small form, for example in the Quick Access Toolbar, the icon has the wrong size. Give all four buttons a small image that is 16 pixels wide. If the icon folder holds a separately drawn small icon, named like the large one but ending in `16.png` instead of `32.png`, use that. Existing installations without such files must keep working, and the large icons must stay as they are.

Each of the four buttons gets its icons in the same way today. The code builds a `Uri` for one PNG file whose name ends in `32.png`, creates one `BitmapImage` from it, and assigns that object to both `LargeImage` and `Image`. The comment at the first button says so openly: the same 32-pixel file serves as the large and the small image.

Revit treats these two properties as different things. `LargeImage` is meant for the full-size button on the panel and should be 32 by 32 pixels. `Image` is meant for the small form, such as the Quick Access Toolbar, and should be 16 by 16. Revit does not promise to shrink an oversized `Image`, so a 32-pixel bitmap in that slot is probably cropped or drawn too large.

A concrete case shows the problem. Suppose `installPath` is `C:\Addin\`. For `pbEdit`, the present lines load `materials32.png` from the icon folder and put the same object in both properties. If the file is 32 pixels wide, as its name says, `pbEdit.Image.Width` corresponds to 32 pixels, which is twice what the small slot calls for. The other three buttons behave identically with their own files.

The simplest remedy would be to ship four 16-pixel files and point `Image` at them. That alone is not safe, because `BitmapImage` throws when its file does not exist. An updated add-in DLL running against an installation directory without the new files would then fail during `OnStartup`, and the user would lose the buttons over a cosmetic matter. The small image therefore has to be obtainable from the file that is already required.

`BitmapImage` can do that itself. If `DecodePixelWidth` is set between `BeginInit` and `EndInit`, the bitmap is decoded at that width. Setting it to 16 on the existing 32-pixel file gives a correctly sized small image without any new asset and without another library. The short constructor that takes a `Uri` finishes initialization immediately, so the small image needs the longer form.

Automatic scaling has a limit, though. Halving a detailed 32-pixel icon often blurs thin lines, and icon designers usually draw the 16-pixel version separately. So I want to accept a drawn file when there is one. The existing names already end in the pixel size, so `materials16.png` beside `materials32.png` is the natural convention. `File.Exists` decides which of the two files supplies the small image.

With the new lines, the example works out as follows. If `C:\Addin\` has no `materials16.png`, `smallPath` falls back to `largePath`, and `pbEdit.Image` is decoded from `materials32.png` at a `PixelWidth` of 16. If `materials16.png` exists, `pbEdit.Image` comes from that file instead. In both cases `pbEdit.LargeImage` is still the plain, unscaled `materials32.png`.

I decode the separate small file at 16 pixels too, rather than trusting its name. For a file that really is 16 pixels wide, this has no visible effect. If somebody saves a 24-pixel picture under the `16.png` name, it is still brought to the right width. It also means one loading method covers both sources, with no branch for where the file came from.

I set only the width, not the height. WPF then derives the height from the aspect ratio, so a square icon becomes 16 by 16 and one that is not quite square is not distorted. Setting both values would force every source into a square, which would hide a badly shaped icon by squashing it.

Four buttons need this choice of file plus the decoding, and repeating it at each one would invite them to drift apart. I put it into `SetButtonIcons`, which takes the button, `installPath` and the icon name without its size. The folder and the two name endings become constants. Each button then keeps a single line for its icons, and the local blocks that existed only to scope `uriImage` and `largeImage` are no longer needed.

The paths of the large icons must come out exactly as before. `installPath` already ends with a backslash, since the present code concatenates the folder name directly onto it, and `ICON_FOLDER` carries its own trailing backslash. Joining `installPath`, `ICON_FOLDER`, `"rendersettings"` and `"32.png"` therefore gives the same string as the literal used now. The same holds for `materials`, `materialinspector` and `indigo`.

Failure behaviour deserves a look. A missing large file still throws from the `BitmapImage` constructor, just as it does today, because I assign `LargeImage` first and do not catch anything. A missing small file is an expected situation and is handled by the fallback. A small file that exists but is damaged makes `EndInit` throw, which matches how a damaged large file is treated, so I see no reason to swallow it silently.

The cost is modest. Each button now creates two bitmaps instead of one, and there is one file existence check per button. That happens once during startup for four tiny images, so caching or deferred loading would add complexity for nothing. The header comment speaks of a single icon per button, so it has to mention both images and the scaling fallback.

`OnStartup` needs a running Revit, so the check is probably easiest there, although `SetButtonIcons`, being private, could be exercised from any method of `CsAddPanel` that has a `PushButton`. It should pin down three things: without any `16.png` files, every `Image` has a `PixelWidth` of 16 and every `LargeImage` keeps its file's own width; with `materials16.png` present, only the first button's `Image` changes its source; and an oversized `16.png` still ends up 16 pixels wide. A look at a button in the Quick Access Toolbar completes it.

@@ -1,7 +1,8 @@
 /*
  * At startup, reads an installation directory from the current user's registry and adds a ribbon
  * panel with four push buttons. Each button points at a command class inside a DLL in that
- * directory and takes its icon from a subfolder there. If the directory lookup fails, a warning is
+ * directory and takes its large and small icons from a subfolder there. The small icon is scaled
+ * down from the large one if it has no file of its own. If the directory lookup fails, a warning is
  * shown, startup returns Failed and no panel is created. Shutdown does nothing.
  */
 #region Namespaces
@@ -22,6 +23,17 @@
 	public class CsAddPanel : IExternalApplication
 	{
 		private const string INDIGO_RIBBON_NAME = "Indigo Renderer";
+
+		// Subfolder of the installation directory that holds the button icons.
+		private const string ICON_FOLDER = @"RevigoFiles\";
+
+		// An icon file is named after its icon, followed by one of these endings. The large file
+		// is required, the small one is optional.
+		private const string LARGE_ICON_ENDING = "32.png";
+		private const string SMALL_ICON_ENDING = "16.png";
+
+		// Width in pixels that Revit expects for the small image of a button.
+		private const int SMALL_ICON_WIDTH = 16;
 
 		public Result OnStartup(UIControlledApplication application)
 		{
@@ -46,13 +58,7 @@
 			PushButton pbEdit = ribbonPanel.AddItem(pbEditData) as PushButton;
 			pbEdit.ToolTip = "Edit the materials in the scene.";
 
-			{
-				// The same 32-pixel file is used for both the large and the small image.
-				Uri uriImage = new Uri(installPath + @"RevigoFiles\materials32.png");
-				BitmapImage largeImage = new BitmapImage(uriImage);
-				pbEdit.LargeImage = largeImage;
-				pbEdit.Image = largeImage;
-			}
+			SetButtonIcons(pbEdit, installPath, "materials");
 
 			PushButtonData pbMaterialInspectorData = new PushButtonData(
 				"Material Inspector",
@@ -62,10 +68,7 @@
 
 			PushButton pbMaterialInspector = ribbonPanel.AddItem(pbMaterialInspectorData) as PushButton;
 			pbMaterialInspector.ToolTip = "Show all materials applied to the selected Element(s).";
-			Uri uriMaterialInspectorImage = new Uri(installPath + @"RevigoFiles\materialinspector32.png");
-			BitmapImage materialInspectorImage = new BitmapImage(uriMaterialInspectorImage);
-			pbMaterialInspector.LargeImage = materialInspectorImage;
-			pbMaterialInspector.Image = materialInspectorImage;
+			SetButtonIcons(pbMaterialInspector, installPath, "materialinspector");
 
 			// Separators set the two material buttons, the settings button and the render button
 			// apart as three groups.
@@ -81,12 +84,7 @@
 			PushButton pbSettings = ribbonPanel.AddItem(pbSettingsData) as PushButton;
 			pbSettings.ToolTip = "Edit the render settings.";
 
-			{
-				Uri uriImage = new Uri(installPath + @"RevigoFiles\rendersettings32.png");
-				BitmapImage largeImage = new BitmapImage(uriImage);
-				pbSettings.LargeImage = largeImage;
-				pbSettings.Image = largeImage;
-			}
+			SetButtonIcons(pbSettings, installPath, "rendersettings");
 
 			ribbonPanel.AddSeparator();
 
@@ -99,12 +97,7 @@
 			PushButton pbRenderButton = ribbonPanel.AddItem(pbRenderData) as PushButton;
 			pbRenderButton.ToolTip = "Render the current Project with Indigo Renderer.";
 
-			{
-				Uri uriImage = new Uri(installPath + @"RevigoFiles\indigo32.png");
-				BitmapImage largeImage = new BitmapImage(uriImage);
-				pbRenderButton.LargeImage = largeImage;
-				pbRenderButton.Image = largeImage;
-			}
+			SetButtonIcons(pbRenderButton, installPath, "indigo");
 
 			return Result.Succeeded;
 		}
@@ -112,6 +105,42 @@
 		public Result OnShutdown(UIControlledApplication application)
 		{
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Sets the large and the small image of a button. iconName is the name of the icon file
+		/// without its size and extension, installPath must end with a backslash.
+		/// </summary>
+		private void SetButtonIcons(PushButton button, string installPath, string iconName)
+		{
+			string iconPath = installPath + ICON_FOLDER + iconName;
+			string largePath = iconPath + LARGE_ICON_ENDING;
+			string smallPath = iconPath + SMALL_ICON_ENDING;
+
+			button.LargeImage = new BitmapImage(new Uri(largePath));
+
+			// A separately drawn small icon looks sharper than a scaled one, but an installation
+			// may not have it. The large file is scaled down in that case.
+			if(!System.IO.File.Exists(smallPath))
+			{
+				smallPath = largePath;
+			}
+			button.Image = LoadSmallIcon(smallPath);
+		}
+
+		/// <summary>
+		/// Loads an image file at the width of a small icon, whatever the size of the file is.
+		/// </summary>
+		private BitmapImage LoadSmallIcon(string path)
+		{
+			BitmapImage smallImage = new BitmapImage();
+			smallImage.BeginInit();
+			smallImage.UriSource = new Uri(path);
+			// Only the width is set, so the height follows from the aspect ratio.
+			smallImage.DecodePixelWidth = SMALL_ICON_WIDTH;
+			smallImage.EndInit();
+
+			return smallImage;
 		}
 
 		/// <summary>
